When a test method name is overloaded and the stored arguments cannot pick exactly one overload, the error only gives a count of candidates. It does not say which argument types were supplied or which overloads exist, and it does not say whether nothing fits or several fit equally well. Whoever reads the failure has to open the test class and work out the binding by hand. The error should name the supplied argument types and list every overload with that name, marking the ones the arguments fit. It should also say whether the arguments fit none of them or several.

BuildMethodInfo collects every method of the type with the requested name. If there is only one, it returns it at once. Otherwise it runs two passes over the candidates. The first pass keeps overloads whose parameter count matches m.Parameters and whose parameter types equal the runtime types of the arguments. The second keeps overloads whose parameter types accept the arguments, where a null argument fits a reference type or a Nullable one. If neither pass leaves exactly one method, the code throws an InvalidOperationException. Its message has the method, class and assembly names and then "there're {3:N0} candidates which cannot be resolved even with parameter types", filled with methods.Count. The comment above it already admits that this count covers every method with the name, not only those with the right number of parameters.

That message hides the two different reasons the binding can fail. In one case the second pass leaves nothing, so no overload accepts the arguments. That usually means the stored values have the wrong type or the wrong count. In the other case the second pass leaves several methods, so the arguments are ambiguous, typically because of a null. The message does not tell these apart, and it shows neither the types that were passed nor the overloads that exist. At that point in the method all of this is already in hand: methods, matchedMethods from the second pass, and m.Parameters.

I plan to build the failure message from that data. Two small private helpers will go next to GetCodeBase. The first formats a MethodInfo as its name plus its parameter types, with a "static " prefix for static methods, since the candidate set includes both kinds. The second formats the argument list as runtime type names, writing "null" for null values. Both use FullName and fall back to Name, because FullName can be null for some types such as generic parameters. The argument helper takes IEnumerable<object>. That way it accepts m.Parameters whether the array's element type is object or a reference type such as string, through array covariance, and I do not need to know more about its declaration than the existing Length and indexer use shows.

At the throw, a short reason phrase depends on whether matchedMethods, which here always holds the second-pass result, is empty. If it is empty the phrase is "none of the N candidates accepts them". If not, it is "K of the N candidates accept them equally well". After that, each candidate goes on its own line. Overloads that are in matchedMethods are prefixed with "  * " and the rest are indented without a mark. The comment that described the count becomes a description of what the message reports. The file header also gets one sentence about the error, since it documents the overload resolution.

Here is one example. Take Foo(string) and Foo(object) called with a single null. Neither survives the first pass, both survive the second, and today the message ends with "there're 2 candidates which cannot be resolved even with parameter types." With the new text it ends with "to the arguments (null): 2 of the 2 candidates accept them equally well." followed by two marked lines, "  * Foo(System.String)" and "  * Foo(System.Object)". Here is another. Take Foo(int) and Foo(int, int) called with "x". Today the message again only says 2 candidates. The new one says "to the arguments (System.String): none of the 2 candidates accepts them." and lists both overloads without a mark.

I considered a third pass that picks the most specific overload among several that fit. That would change which method gets bound, or turn some failures into successes, which is a behaviour change well beyond improving a diagnostic. The existing comment also deliberately documents that the null case fails. So binding stays exactly as it is, and only the text of this one exception changes.

Nothing else in the flow moves. The single-name shortcut still returns before any argument check. The "Could not find any methods" message stays untouched. BuildType is not involved. The exception type is still InvalidOperationException, so callers that catch it behave as before, and the only visible difference is the message. Method ordering in the list follows GetMethods, which has no guaranteed order, so a test should not rely on line order.

A test should cover three things. The null-argument ambiguity should produce the "equally well" phrase with both overloads marked. A wrong-typed argument should produce the "none of the" phrase with no marks. Both messages should still begin with "Could not bind the method named".

@@ -2,7 +2,8 @@
  * Turns the serialisable test descriptors into reflection objects. BuildType loads the assembly
  * from a path under a base directory and looks up the class. BuildMethodInfo builds on it to pick
  * one method of that class by name and, when the name is overloaded, by the stored argument
- * values.
+ * values. When the overloads cannot be told apart, the error names the argument types and lists
+ * every candidate, marking those the arguments fit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
       // AssemblyName is treated as a file name relative to baseDirectory, not as an assembly
       // identity.
       return baseDirectory / c.AssemblyName;
+    }
+
+    private static string FormatSignature([NotNull] MethodInfo method)
+    {
+      var parameters = method.GetParameters().Select(p => p.ParameterType.FullName ?? p.ParameterType.Name);
+      return string.Format("{0}{1}({2})", method.IsStatic ? "static " : "", method.Name, string.Join(", ", parameters.ToArray()));
+    }
+
+    private static string FormatArguments([NotNull] IEnumerable<object> args)
+    {
+      var types = args.Select(arg => arg == null ? "null" : arg.GetType().FullName ?? arg.GetType().Name);
+      return string.Join(", ", types.ToArray());
     }
 
     [NotNull]
@@ -64,10 +77,15 @@
       if (matchedMethods.IsSingle())
         return matchedMethods.Single();
 
-      // The count reported is every method with that name, not only those with the right number of
-      // parameters.
-      throw new InvalidOperationException(string.Format("Could not bind the method named {0} in type {1} from assembly {2}: there're {3:N0} candidates which cannot be resolved even with parameter types.", 
-        m.MethodName.QuoteIfNeeded(), m.ClassInfo.ClassFullName.QuoteIfNeeded(), m.ClassInfo.AssemblyName.QuoteIfNeeded(), methods.Count));
+      // Report the supplied argument types, whether none or several overloads accept them, and every
+      // method with that name, marking those that the second pass accepted.
+      var reason = matchedMethods.IsEmpty()
+        ? string.Format("none of the {0:N0} candidates accepts them", methods.Count)
+        : string.Format("{0:N0} of the {1:N0} candidates accept them equally well", matchedMethods.Count, methods.Count);
+      var candidates = methods.Select(method => (matchedMethods.Contains(method) ? "  * " : "    ") + FormatSignature(method));
+      throw new InvalidOperationException(string.Format("Could not bind the method named {0} in type {1} from assembly {2} to the arguments ({3}): {4}.{5}{6}",
+        m.MethodName.QuoteIfNeeded(), m.ClassInfo.ClassFullName.QuoteIfNeeded(), m.ClassInfo.AssemblyName.QuoteIfNeeded(),
+        FormatArguments(m.Parameters), reason, Environment.NewLine, string.Join(Environment.NewLine, candidates.ToArray())));
     }
 
     [NotNull]
